A glass panel only gets a background once there is a blurred picture to cut its section from. With no background element found, no blurred version, or an empty picture area, a panel that has never been painted stays bare, and its text sits directly on whatever lies behind. Let each panel optionally name a brush resource to be shown in that situation. The glass must take over again once a picture exists, changing or removing the name at runtime must take effect, and switching the panel off must clear it. Panels that name nothing must behave as today.

The update routine works out the size of the panel, looks for its background element, and reads Unscharf from it. If that is null it returns, and if BildRechteck gives an empty rectangle it returns as well. Both exits are silent. They are right in the sense that there is nothing to align, but they leave the panel with whatever it had before, which on a fresh panel is no brush of its own at all.

That matters because the tint is looked up only further down, after both exits. A missing picture therefore costs the panel its tint too, not just the blur. Take a panel of 200 by 80 whose background element has no blurred version yet: bild is null, the routine returns, and z.Gesetzt stays false. The next layout pass does exactly the same, for as long as the picture is missing.

The simplest idea is to paint the existing tint alone in that case. I decide against it for two reasons. A glass tint is probably quite transparent, since it is meant to lie over a blurred picture, so on its own it may not make text readable. It would also change the look of every existing panel without anyone asking. A separate attached property holding a resource name, with null as its default, avoids both and follows the way Toenung already names its brush.

I call it Ersatz. When the picture or its rectangle is missing, the routine hands over to ErsatzZeigen, which looks up the named resource and assigns it if it is a Brush. I fold the two exits into one by letting a missing picture count as Rect.Empty, so BildRechteck is still called only when there is a picture, and both situations get the same treatment.

For the same 200 by 80 panel with Ersatz set to the name of a solid brush, the first pass now assigns that brush and remembers it in z.Ersatz. The second pass finds the same object and returns without touching the Background. That check is important, because assigning a background from within a layout hook invalidates the rendering and could otherwise keep passes going. Without a name, the lookup is skipped, z.Ersatz is null, and the panel is left as it is today.

The less obvious case is the way back. Suppose glass has been painted at position (40, 60) with size 200 by 80, then the picture goes away, the fallback is shown, and the picture returns with the same rectangle and tint. The unchanged-check compares z.Gesetzt, position, size, rectangle and tint, and all of them still match the earlier glass. With the present condition alone, the routine would return early and the fallback would stay for good. So the condition additionally requires z.Ersatz to be null, and the field is cleared just before the new glass values are stored.

I use the remembered brush itself as the marker instead of adding a boolean next to it. A non-null z.Ersatz means that the fallback is what the panel currently shows. Two fields could drift apart, and the comparison needs the brush in any case. The fallback also sets z.Gesetzt, because it is a background this class has assigned, and the branch that switches the panel off relies on that flag to know whether there is something to take back.

That branch currently clears the background and resets only z.Gesetzt. If it left z.Ersatz behind, switching the panel on again with the same brush would look unchanged, and the panel would stay bare. I therefore move the clearing into a small helper, Abholen, which resets both. The same helper serves when the name is removed, or no longer leads to a brush, while the fallback is visible. If glass is visible at that moment and no fallback is named, nothing is cleared, so the last glass remains just as it does now.

Changing the name at runtime does not by itself cause a layout pass, so waiting for the hook could leave the old brush standing for an arbitrary time. A change callback runs the update at once, but only for a panel that is subscribed and has already been through the check recorded in z.Geprueft. The second condition is about attribute order in XAML: if the fallback is set before a local Background on the same element, an early update would judge the panel too soon and later override a background the author chose. Such a panel simply waits for its next layout pass.

ErsatzZeigen also returns when the panel is not subscribed. An update can probably also be started from outside the layout hook, for example by a colour change, and a panel that is switched off or unloaded should not acquire a fallback that way. Once it is subscribed again, the next pass looks the resource up afresh, so a replaced brush is picked up then.

I assign the resource brush directly and do not build a drawing around it. There is no picture to align, so offsets and viewports have no purpose here, and the panel can stretch the brush as any normal background. A brush that is not frozen also keeps reporting its own changes to the panel. As for the rest of the program, DesignProbe skips names that begin with the full name of GlasFlaeche, so a further property on this class falls under that same prefix.

Tests should pin down four things on a measured border. Without a name and without a picture, the Background stays untouched. With a name, the brush appears, and a second pass keeps the same instance. After glass, fallback and the return of an identical picture, the Background is a glass brush again. Finally, removing the name or switching the panel off while the fallback shows clears it, and switching on again brings it back. A border with a locally set Background should keep it throughout, including when the fallback name comes first in the markup.

@@ -10,7 +10,8 @@
 ///     Matte Glasflaeche: ein Border zeichnet sich als Hintergrund genau den Ausschnitt der unscharfen Fassung des
 ///     <see cref="GlasHintergrund" />-Bildes, der unter ihm liegt, und legt die Toenung aus der Ressource
 ///     <see cref="ToenungProperty" /> darueber. Die Lage wird je Layout-Durchlauf geprueft und der Pinsel nur bei
-///     Aenderung neu gesetzt; ein lokal gesetzter Hintergrund bleibt unberuehrt.
+///     Aenderung neu gesetzt; ein lokal gesetzter Hintergrund bleibt unberuehrt. Solange es kein unscharfes Bild gibt,
+///     zeigt die Flaeche die Ressource aus <see cref="ErsatzProperty" />, sofern eine genannt ist.
 /// </summary>
 public static class GlasFlaeche
 {
@@ -19,6 +20,12 @@
 
 	public static readonly DependencyProperty ToenungProperty = DependencyProperty.RegisterAttached(
 		"Toenung", typeof(string), typeof(GlasFlaeche), new PropertyMetadata("GlasKarte"));
+
+	/// <summary>
+	/// Name der Pinsel-Ressource, die ohne unscharfes Bild gezeigt wird; null laesst die Flaeche dann unveraendert.
+	/// </summary>
+	public static readonly DependencyProperty ErsatzProperty = DependencyProperty.RegisterAttached(
+		"Ersatz", typeof(string), typeof(GlasFlaeche), new PropertyMetadata(null, ErsatzGeaendert));
 
 	static readonly ConditionalWeakTable<Border, Zustand> Zustaende = new();
 	static readonly List<WeakReference<Border>> Alle = new();
@@ -51,6 +58,10 @@
 
 	public static void SetToenung(DependencyObject d, string v) => d.SetValue(ToenungProperty, v);
 
+	public static string GetErsatz(DependencyObject d) => (string)d.GetValue(ErsatzProperty);
+
+	public static void SetErsatz(DependencyObject d, string v) => d.SetValue(ErsatzProperty, v);
+
 	public static bool GetAn(DependencyObject d) => (bool)d.GetValue(AnProperty);
 
 	public static void SetAn(DependencyObject d, bool v) => d.SetValue(AnProperty, v);
@@ -86,11 +97,7 @@
 		{
 			Abbestellen(b, z);
 			// Nur eine selbst GESETZTE Flaeche wieder abholen
-			if (z.Gesetzt)
-			{
-				b.ClearValue(Border.BackgroundProperty);
-				z.Gesetzt = false;
-			}
+			if (z.Gesetzt) Abholen(b, z);
 		}
 	}
 
@@ -137,9 +144,14 @@
 			if (br < 1 || bh < 1) return;
 			var hg = z.Hg ?? (z.Hg = GlasHintergrund.Fuer(b));
 			var bild = hg?.Unscharf;
-			if (bild == null) return;
-			var bb = hg.BildRechteck();
-			if (bb.IsEmpty) return;
+			var bb = bild == null ? Rect.Empty : hg.BildRechteck();
+			// Kein Bild zum Ausrichten: der Ersatz springt ein, falls einer genannt ist
+			if (bb.IsEmpty)
+			{
+				ErsatzZeigen(b, z);
+				return;
+			}
+
 			// Offset of the panel within the background, e.g. a panel at (40, 60) draws the image
 			// shifted by (-40, -60) so the blur lines up with what lies behind it.
 			var pos = b.TransformToVisual(hg).Transform(new Point(0, 0));
@@ -148,7 +160,9 @@
 			object tint = b.TryFindResource(GetToenung(b));
 			// LayoutUpdated fires very often; without this early return every pass would allocate
 			// and freeze a new brush.
-			if (z.Gesetzt && pos == z.P && n == z.S && bb == z.Bild && tint == z.Tint) return;
+			// A visible fallback always has to give way, even if the values match the last glass.
+			if (z.Gesetzt && z.Ersatz == null && pos == z.P && n == z.S && bb == z.Bild && tint == z.Tint) return;
+			z.Ersatz = null;
 			z.P = pos;
 			z.S = n;
 			z.Bild = bb;
@@ -175,9 +189,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Einen geaenderten Ersatz sofort zeigen, statt auf den naechsten Layout-Durchlauf zu warten.
+	/// </summary>
+	static void ErsatzGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is not Border b || !Zustaende.TryGetValue(b, out var z)) return;
+		// Before the first regular pass XAML may still be about to set a local Background;
+		// updating now would judge the Border too early.
+		if (!z.Abonniert || !z.Geprueft) return;
+		Aktualisieren(b, z);
+	}
+
+	/// <summary>
+	/// Malt die Flaeche mit der Ressource aus <see cref="ErsatzProperty" />, solange das unscharfe Bild fehlt.
+	/// </summary>
+	static void ErsatzZeigen(Border b, Zustand z)
+	{
+		// Panels that are switched off or unloaded must not pick up a fallback.
+		if (!z.Abonniert) return;
+		var name = GetErsatz(b);
+		var ersatz = string.IsNullOrEmpty(name) ? null : b.TryFindResource(name) as Brush;
+		if (ersatz == null)
+		{
+			// Only a visible fallback is taken back; an earlier glass brush stays.
+			if (z.Ersatz != null) Abholen(b, z);
+			return;
+		}
+
+		if (ersatz == z.Ersatz) return;
+		b.Background = ersatz;
+		z.Ersatz = ersatz;
+		z.Gesetzt = true;
+	}
+
+	/// <summary>
+	/// Nimmt den selbst gesetzten Hintergrund zurueck, gleich ob Glas oder Ersatz.
+	/// </summary>
+	static void Abholen(Border b, Zustand z)
+	{
+		b.ClearValue(Border.BackgroundProperty);
+		z.Gesetzt = false;
+		z.Ersatz = null;
+	}
+
 	sealed class Zustand
 	{
 		public bool Geprueft, Erlaubt, Gesetzt, Abonniert;
+
+		// Set only while the fallback is what the Border currently shows.
+		public Brush Ersatz;
 
 		public GlasHintergrund Hg;
 		public Point P;
